A line that has been started but cannot be finished is never cleaned up. Suppose moves run out while a peg is held, or the turn passes during a drag. The preview line then stays on screen, the neighbours stay lit, and the peg stays pressed. A release after the turn has passed can even create a line on the opponent's turn. A second finger during a drag lets the release be read from the wrong finger.

Any press that can no longer finish should be cancelled. That means the preview is hidden, the neighbours are unlit and no line is made. The same should happen when the peg loses its collider or is disabled mid-press.

A press on a peg sets up three pieces of state. The LineRenderer preview is enabled, every unjoined neighbour is lit through ConnectionOn, and pegPressed is set. All three are undone in only one place: the pegPressed branch of OnMouseUp. It hides the preview, raycasts for a target, calls ConnectionOff on every neighbour and clears pegPressed. Any path that skips that branch leaves the peg half pressed.

Such paths exist. OnMouseUp opens with a bare return when the current turn has no moves left. If MovesAvailable turns false between press and release, the release returns before the cleanup branch runs. The preview stays enabled at its last dragged position, the neighbours keep the current player's colour, and pegPressed stays true.

OnMouseDrag also returns early when the moves are gone or it is not the local player's turn, and it hides nothing. So the preview freezes on screen for as long as the button is held.

The turn check itself is also lopsided. OnMouseUp never asks MyTurn(), and its comment explains why: pegPressed can only be set by a press that passed that check. That is true at press time, but the turn can change while the finger is still down. If MyTurn() becomes false while MovesAvailable stays true, the release goes ahead. It raycasts, finds a lit peg and calls AttemptConnection on a turn that is not ours.

Touch input has its own gap. OnMouseDown refuses to start when two or more touches are down, and the comment there talks about cancelling the current peg. Nothing happens, though, when a second finger lands after the press. RayHitDetect always reads Input.GetTouch(0), so with two fingers down the preview and the release raycast may follow the other finger. A line can then be made to whichever lit peg sits under it.

The last gap is the collider. DisableCollider switches the collider off and hides the preview, but it leaves the neighbours lit and pegPressed set. EnableCollider can also switch the collider off once ConnectionsLeft() is false. A peg without a collider probably gets no further mouse events, so its release never arrives and the lit neighbours are never unlit.

The fix I want is a single private cancel routine that undoes exactly what a press shows. It hides the preview and resets both of its positions to the spawn point, unlights the neighbours and clears pegPressed. It makes no line, raises no event and plays no release sound. Every "this press can no longer finish" situation routes through it.

The cancel routine does nothing unless pegPressed is set. That guard matters for two reasons. First, it keeps the routine safe to call from many places: DisableCollider, EnableCollider, OnDisable and the start of OnMouseDown. Second, it means a peg that was never pressed never calls ConnectionOff on its neighbours. Those neighbours may be shared with the peg that really is pressed and lit them.

I split the release cleanup into two small helpers, one that hides the preview and one that unlights the neighbours. Release and cancel then do the same cleanup the same way. A separate check, CanFinishPress, asks both MovesAvailable and MyTurn(). Drag and release share it, so the press-time condition is now rechecked at release instead of assumed.

I considered polling in an Update method on every peg, but OnMouseDrag already fires each frame while the button is held on the pressed peg, so it is the natural place to notice a change mid-drag. OnMouseDrag now returns at once unless pegPressed is set. It cancels when the press can no longer finish or when two or more touches are down. Otherwise it stretches the preview as before.

I could have fixed only the early return in OnMouseUp. That would leave the frozen preview during the drag, the two-finger case and the lost-collider case untouched. They share one cause, so they get one remedy.

Take a worked example. A player presses P0, which lights its unjoined neighbours P1 and P2. The moves then run out before release. Today OnMouseUp returns on MovesAvailable being false, so the preview stays drawn, P1 and P2 stay coloured and pegPressed stays true. With the change, the first drag frame after the moves run out finds CanFinishPress false and cancels. The preview disappears, P1 and P2 get their default colour back, and the later release returns on !pegPressed. Now suppose instead that only MyTurn() becomes false and the release lands on P1. Today that creates a P0–P1 line on the opponent's turn. With the change, the release cancels and no line exists.

A second example covers two fingers. A press on P0 is made, then a second finger touches down elsewhere. Today the next drag raycasts from GetTouch(0), which may be either finger, and the release connects to whatever lit peg lies under it. With the change, the drag frame sees touchCount of 2 and cancels, and the release does nothing. I deliberately do not apply the touch rule at release, because the lifting finger can still count toward touchCount on that frame.

Re-entrancy needs some thought. During a successful release, RayHitOnMouseUp calls AttemptConnection, which raises evnt_CheckBoxCompleteness. The box handler probably calls SetConnectionStatus, which calls EnableCollider on both pegs. If that was this peg's last connection, the collider goes off and the cancel runs in the middle of the release. That is harmless: the preview is already hidden, the neighbours get unlit once, and OnMouseUp's own unlighting and clearing of pegPressed then repeat it. The release sound still plays, because OnMouseUp continues after the raycast. DisableCollider keeps hiding the preview even when nothing is pressed, as it does now.

OnDisable also cancels, so a peg deactivated mid-press leaves no lit neighbours behind. During teardown some neighbours may already be destroyed. The unlighting helper therefore skips null entries, relying on Unity's overloaded null comparison. OnMouseDown cancels any stale press before its checks, so a press that lost its release cannot leak into the next one. That call is what the old "cancel current peg" comment asked for. The selection effect started on press is left as it is.

AttemptConnection, SetupOldLine and the connection-status methods keep their signatures and behaviour, so the direct calls made from the match tests and from saved-game loading see no difference. A test should pin down four cases. After a press, turning MovesAvailable false and firing a release leaves the preview disabled, every neighbour's CanBeConnected false and no new line. A release after MyTurn() turns false creates nothing. A drag with two touches clears the press. DisableCollider during a press unlights the neighbours.

@@ -4,8 +4,10 @@
  * LineRenderer and lights the unjoined neighbours. A drag stretches the preview, capped at the
  * farthest neighbour's distance. A release raycasts for a peg and, if that peg is lit, creates a
  * LineStay between the two spawn points. Each new line raises evnt_CheckBoxCompleteness and counts
- * against the shape's remaining lines and the current turn. ConnectionStatus runs parallel to
- * ConnectionPegs.
+ * against the shape's remaining lines and the current turn. A press that cannot finish is
+ * cancelled instead: a second touch, the turn passing or running out of moves, or the peg losing
+ * its collider or being disabled hides the preview, unlights the neighbours and makes no line.
+ * ConnectionStatus runs parallel to ConnectionPegs.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,7 @@
     Shape myShape;
 	/// <summary>
 	/// Set only by a press that passed every check, so a release without such a press does nothing.
+	/// Cleared by that release or by CancelPress, which also undoes what the press showed.
 	/// </summary>
 	bool pegPressed = false;
 
@@ -105,6 +108,8 @@
 
     public void OnMouseDown()
     {
+        // A press left over from a gesture whose release never arrived is dropped first.
+        CancelPress();
         // Ignored when the turn has no moves left or it is not the local player's turn.
         if (!BoxMiUp.Instance.CurrentTurn().MovesAvailable || !BoxMiUp.Instance.CurrentGame.MyTurn()) return;
 		
@@ -159,33 +164,84 @@
 
     public void OnMouseDrag()
     {
+        // Only a press that started a line moves the preview.
+        if (!pegPressed) return;
+        // A press that can no longer finish, or that a second touch has joined, is cancelled at
+        // once rather than left drawn until the release.
+        if (!CanFinishPress() || Input.touchCount >= 2)
+        {
+            CancelPress();
+            return;
+        }
         // Hits on "shape" or "peg" objects both move the preview end.
-        if (!BoxMiUp.Instance.CurrentTurn().MovesAvailable || !BoxMiUp.Instance.CurrentGame.MyTurn()) return;
         string[] sObjectNames = new string[] { "shape", "peg" };
         RayHitDetect(sObjectNames, RayHitOnMouseDrag);
     }
 
     public void OnMouseUp()
     {
-        // The turn check is skipped here because pegPressed can only be set by a press that passed
-        // it.
-        if (!BoxMiUp.Instance.CurrentTurn().MovesAvailable) return;
-
-        if (pegPressed)
-        {
-            theLineToBeDraw.SetPosition(0, theSpawnPointOfLine.position);
-            theLineToBeDraw.SetPosition(1, theSpawnPointOfLine.position);
-            theLineToBeDraw.enabled = false;
-            string[] sObjectNames = new string[] { "peg" };
-            RayHitDetect(sObjectNames, RayHitOnMouseUp);
-            // Every neighbour is unlit after a release, whether or not a line was made.
-            foreach (Peg Dot in ConnectionPegs)
+        if (!pegPressed) return;
+        // The turn may have passed or run out of moves since the press; such a release makes no
+        // line and only clears the press.
+        if (!CanFinishPress())
+        {
+            CancelPress();
+            return;
+        }
+
+        HidePreview();
+        string[] sObjectNames = new string[] { "peg" };
+        RayHitDetect(sObjectNames, RayHitOnMouseUp);
+        // Every neighbour is unlit after a release, whether or not a line was made.
+        UnlightNeighbours();
+		Sound.PlayOneShot(Sound.eSoundID.move_release);
+		pegPressed = false;
+    }
+
+    /// <summary>
+    /// The same condition a press must meet, checked again while it is held or released.
+    /// </summary>
+    private bool CanFinishPress()
+    {
+        return BoxMiUp.Instance.CurrentTurn().MovesAvailable && BoxMiUp.Instance.CurrentGame.MyTurn();
+    }
+
+    /// <summary>
+    /// Undoes a press without making a line: hides the preview, unlights the neighbours and clears
+    /// pegPressed. Does nothing when no press is held, so neighbours lit by another peg stay lit.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!pegPressed) return;
+        HidePreview();
+        UnlightNeighbours();
+        pegPressed = false;
+    }
+
+    private void HidePreview()
+    {
+        theLineToBeDraw.SetPosition(0, theSpawnPointOfLine.position);
+        theLineToBeDraw.SetPosition(1, theSpawnPointOfLine.position);
+        theLineToBeDraw.enabled = false;
+    }
+
+    /// <summary>
+    /// Skips neighbours already destroyed, as happens when a press is cancelled during teardown.
+    /// </summary>
+    private void UnlightNeighbours()
+    {
+        foreach (Peg Dot in ConnectionPegs)
+        {
+            if (Dot != null)
             {
                 Dot.ConnectionOff();
             }
-			Sound.PlayOneShot(Sound.eSoundID.move_release);
-			pegPressed = false;
-		}
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelPress();
     }
 
 
@@ -378,20 +434,26 @@
     }
 
     /// <summary>
-    /// The collider stays on only while connections are left.
+    /// The collider stays on only while connections are left. A peg that loses its collider while
+    /// pressed cancels the press, since its release may never arrive.
     /// </summary>
     public void EnableCollider()
     {
         collider.enabled = ConnectionsLeft();
-    }
-
-    /// <summary>
-    /// Also hides the preview line.
+        if (!collider.enabled)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Also hides the preview line and cancels a press in progress.
     /// </summary>
     public void DisableCollider()
     {
         collider.enabled = false;
         theLineToBeDraw.enabled = false;
+        CancelPress();
     }
 
     /// <summary>
